Changing a runbook's slug loses its process. Each runbook file is named by slug and also holds the process block, but saving only looks for that block in the file of the current slug. After a slug change nothing is found there, so the new file has no process, and removing the old file deletes the only copy.

We need a way to save a runbook under a new slug that keeps its process and leaves no old file behind. It should refuse if the old file is missing or the new slug is already taken. An unchanged slug should act as a normal save, and ordinary saving and removing should stay as they are.

A runbook file holds two things: the runbook's own settings and its process block. Saving through WriteOclDocument serializes only the settings, then reads the existing file to recover the block and joins the two with ReplaceRunbookPortion. That works as long as the file being written is also the file where the process already lives. The code assumes this, because a single fileInfo, derived from document.Id, serves both for finding the old text and for writing the new one.

A slug change breaks that assumption. The file name comes from the slug, so a runbook with a new slug points at a path that normally does not exist yet. The FileExists check answers false, unprocessedContent becomes the empty string, and no process block is carried over. The comment there says as much, and it is right for a brand new runbook. For a renamed one it means the process is left behind in the old file.

A caller cannot repair this with the other operations here. RemoveOclDocument deletes the whole file, process included. Saving under the new slug and then removing the old runbook therefore gives a file with settings only and destroys the block. Skipping the removal gives two files, one of them a stale runbook that a read of the folder would probably load as a second runbook. Neither is what someone who changes a slug wants.

Take a runbook stored under deploy-web, whose file has its settings and a process block with two steps, and give it the slug release-web. Under the present lines a save looks for the release-web file, finds none, and passes the new settings and an empty string to ReplaceRunbookPortion. The release-web file holds no steps. With the new operation the text comes from the deploy-web file, so release-web gets the new settings plus the same two steps, and the deploy-web file is deleted afterwards.

The core of the solution is to separate the two roles that fileInfo plays. I move the body of the save into a private method, WriteWithProcessFrom, which takes the id whose file supplies the process block in addition to the document. The destination still comes from document.Id. WriteOclDocument passes document.Id as the source, so both paths are the same there and an ordinary save does the same steps in the same order as before. The new MoveOclDocument passes the previous id.

I consider letting WriteOclDocument detect a rename by itself, but nothing in its arguments says what the slug used to be. An extra optional parameter on it would not do either, since a C# method with an added parameter no longer matches an interface member with the shorter signature, and WriteOclDocument probably implements one. A separate public method leaves the existing signatures alone. The price is that a caller needs the concrete class to reach it, unless the interface later gains the same member.

I also consider copying the raw old file to the new path and then calling the ordinary save, which would find the block there. It gives the same result, but it writes the file twice and puts old settings at the new path for a moment. Choosing the source explicitly is more direct and keeps a single write of the final content.

The destination may already belong to another runbook. If a backup file exists and deploy-web is saved under the slug backup, the present lines find that file and join deploy-web's settings to backup's process, which silently mixes two runbooks. For an ordinary save that lookup is correct, because the file is the runbook's own. For a move it never is, so MoveOclDocument throws an InvalidOperationException that names the occupied path.

A missing previous file needs a decision too. Falling through to the empty string would produce a runbook without a process, which is the very loss this work is meant to prevent, and the caller would hear nothing about it. I let that case fail with an InvalidOperationException as well, naming the path that was expected. Both checks come before anything is written, so a refused move leaves the file system as it was.

The unchanged slug is the trap in any operation that writes and then deletes. If both ids lead to the same path, the delete would remove the file just written, and the occupied check would refuse even earlier with a misleading message. I compare the two FullPath values first and hand over to WriteOclDocument when they are equal. The comparison is ordinal, since paths in Git are case sensitive. That lets a caller use the move for every save where it knows the previous id, without checking for a change first.

In the normal case the new file is written before the old one is deleted. If serializing or slicing throws, the old file is still there with its process. An OCL error raised while joining the two parts reaches the caller just as it does on an ordinary save; I add no wrapping to either, because that would change what existing callers of the save receive. The comments need care as well: the header should mention the move, the remark about a new runbook having no file now concerns the process source, and the one on removal should point to the move for anyone who wants to keep the process.

Tests should pin down the successful move first: the new path has the new settings and the old process block, and the old path is gone. Then come the two refusals, each with a check that no file was written or deleted, and the same-slug move, which must leave exactly one file with its process intact. An ordinary save over an existing file and a first save with no file deserve a check too, since both now run through the shared method.

@@ -2,7 +2,8 @@
  * Reads and writes runbooks stored as one OCL file per runbook slug in the runbooks folder, where
  * each file also holds the runbook's process block. RunbookFileSlicer strips that block before
  * parsing. On write it attaches the existing block to the newly serialized runbook, so saving a
- * runbook leaves its process as it was. OCL errors are rewrapped with the file path.
+ * runbook leaves its process as it was. Moving a runbook to another slug takes the process block
+ * along to the new file. OCL errors are rewrapped with the file path.
  */
 using Octopus.Core.Git;
 using Octopus.Core.Git.Transactions;
@@ -74,16 +75,59 @@
         public async Task WriteOclDocument(Runbook document, GitDocumentContext context, IReadWriteVirtualFileSystem fileSystem,
             CancellationToken cancellationToken)
         {
+            // An ordinary save keeps the process block that is already in the runbook's own file.
+            await WriteWithProcessFrom(document.Id, document, context, fileSystem, cancellationToken);
+        }
+
+        // Saves a runbook whose slug has changed. The process block in the file for previousId is
+        // carried over to the file for the runbook's current id, and the previous file is deleted.
+        public async Task MoveOclDocument(Runbook document, RunbookIdentifier previousId, GitDocumentContext context,
+            IReadWriteVirtualFileSystem fileSystem,
+            CancellationToken cancellationToken)
+        {
             var fileInfo = GetOclFileInfo(document.Id);
+            var previousFileInfo = GetOclFileInfo(previousId);
+
+            // With an unchanged slug this is an ordinary save. Deleting the previous file would
+            // delete the runbook that was just written.
+            if (string.Equals(fileInfo.FullPath, previousFileInfo.FullPath, StringComparison.Ordinal))
+            {
+                await WriteOclDocument(document, context, fileSystem, cancellationToken);
+                return;
+            }
+
+            // Both checks run before anything is written, so a refused move changes no files.
+            if (!await fileSystem.FileExists(previousFileInfo.FullPath, cancellationToken))
+                throw new InvalidOperationException(
+                    $"Cannot move the runbook from '{previousFileInfo.FullPath}' because that file does not exist.");
+
+            // Writing over another runbook's file would destroy its settings and process.
+            if (await fileSystem.FileExists(fileInfo.FullPath, cancellationToken))
+                throw new InvalidOperationException(
+                    $"Cannot move the runbook to '{fileInfo.FullPath}' because that file already exists.");
+
+            // The new file is written first, so a failure here leaves the previous file in place.
+            await WriteWithProcessFrom(previousId, document, context, fileSystem, cancellationToken);
+            await fileSystem.DeleteFile(previousFileInfo.FullPath, cancellationToken);
+        }
+
+        // Writes the runbook to the file for its current id, together with the process block found
+        // in the file for processSourceId.
+        private async Task WriteWithProcessFrom(RunbookIdentifier processSourceId, Runbook document, GitDocumentContext context,
+            IReadWriteVirtualFileSystem fileSystem,
+            CancellationToken cancellationToken)
+        {
+            var fileInfo = GetOclFileInfo(document.Id);
+            var processFileInfo = GetOclFileInfo(processSourceId);
 
             // Only the Runbook bit of the OCL should be written 
             var runbookContent = await handler.ToOcl(document, context, fileInfo, cancellationToken);
 
             string unprocessedContent;
-            // A new runbook has no file, so empty text is used and no earlier process block is
-            // carried over.
-            if (await fileSystem.FileExists(fileInfo.FullPath, cancellationToken))
-                unprocessedContent = await fileSystem.GetFileText(fileInfo.FullPath, cancellationToken);
+            // A new runbook has no file to take a process from, so empty text is used and no
+            // earlier process block is carried over.
+            if (await fileSystem.FileExists(processFileInfo.FullPath, cancellationToken))
+                unprocessedContent = await fileSystem.GetFileText(processFileInfo.FullPath, cancellationToken);
             else
                 unprocessedContent = string.Empty;
 
@@ -91,7 +135,8 @@
             // newly serialized settings followed by that same process block.
             var fileContent = RunbookFileSlicer.ReplaceRunbookPortion(runbookContent, unprocessedContent);
 
-            // Replace just the Runbook bit of the Project OCL file with the new
+            // Always write to the runbook's own file. On a save this replaces just the Runbook bit,
+            // on a move it creates the file for the new slug.
             await fileSystem.WriteFile(fileInfo.FullPath, fileContent, cancellationToken);
         }
 
@@ -99,7 +144,8 @@
             CancellationToken cancellationToken)
         {
             var fileInfo = GetOclFileInfo(document.Id);
-            // Deletes the whole file, so the runbook's process block goes with it.
+            // Deletes the whole file, so the runbook's process block goes with it. Use
+            // MoveOclDocument to keep the process when only the slug changes.
             await fileSystem.DeleteFile(fileInfo.FullPath, cancellationToken);
         }
     }
